The party picker of the sales offer can show the wrong list. An offer whose party type is lead, but which has no party chosen yet, opens without the picker being switched to leads, so a customer can be picked for a lead offer. Loading a customer offer never sets the picker to customers, so a lead list from an earlier offer can remain. With no offer attached, asking for the party view or using the Contact action fails outright.

After every load the picker should match the offer's party type, whether or not a party is set. With no offer attached, the ordinary list should apply and Contact should do nothing of its own.

The party of a sales offer has two halves that must agree: TipologiaAnagrafica says whether it is a lead or a customer, and the ViewName on the IdAnagrafica picker decides which list the user chooses from. If they disagree, the user can choose an id from one list while the offer says it belongs to the other. I want the picker to follow the type in every state the manager can be in.

The present load code only partly does that. OnDataLoaded switches the picker to "AnagraficaLeads" when two things hold together: IdAnagrafica is not 0 and the type is Lead. The first condition is the trouble. Having no party chosen says nothing about which list is right; it is precisely the moment when the user is about to open the picker. The comment beside the test even states that with IdAnagrafica 0 the picker keeps the base view, so the gap is a known behaviour and not an accident of ordering.

That state is easy to reach, because the Contact action produces it. CambiaLeadsCliente sets IdAnagrafica to 0 and then, for a customer offer, sets the type to Lead. During that session the picker is right, since the action also changes ViewName. If the offer is kept at that point and loaded again, it arrives with type Lead and id 0, and the load code declines to switch the picker.

The second gap is the opposite direction. The load code has a branch for leads and nothing for customers. If one manager loads a lead offer with a party and afterwards a customer offer, these lines set the lead view the first time and do not undo it the second time. Whether the base load resets the view is something I still have to check, but the correctness of this picker should not hang on that when the rule is so short to state here.

Two examples make it concrete. Take a loaded offer with type Lead and IdAnagrafica 0: today the condition is false and ViewName is not touched by this method; afterwards it is set to "AnagraficaLeads". Then take a customer offer with IdAnagrafica 42, loaded after a lead offer: today the condition is again false and any earlier "AnagraficaLeads" is left alone by this method, while afterwards ViewName receives the base view. A lead offer with id 42 gets "AnagraficaLeads" both before and after.

The mViewAnagrafica property already expresses the rule I need: leads for a Lead offer, the base view for everything else, with no reference to the id. So the load can simply assign that property to the picker, unconditionally, after the base load and before AbilitaControlli. I considered only dropping the id test and adding an else branch, but that would write the same decision twice, and two copies of the rule drifting apart is how the present mismatch comes about.

The same property has its own edge case. It reads Entity.TipologiaAnagrafica directly, and Entity is an "as" cast of mEntity, so it is null when nothing is attached or when what is attached is not an offer entity. The comment there asks callers to attach an offer first; otherwise the read throws a null reference exception. With no offer there is no party type to follow, and the base view is the sensible answer, being also what any non-lead offer gets. I put the question "is the party a lead" into one small private property next to Entity that answers false without an offer, and let the view name depend on it.

The Contact action needs the same treatment. Today CambiaLeadsCliente reads Entity.TipoDocumento straight away, so the action with no offer attached throws. There is nothing to flip in that case, so returning is right, and it fits the existing rule that any other TipoDocumento changes nothing. I place the check inside CambiaLeadsCliente and not in OnAction because the method is protected and a derived manager may call it directly. Turning both cases into an early return also takes one level of nesting off the toggle.

What the toggle does for a real offer must not move. The party is still cleared first, the view is still assigned before the type, a Lead becomes Cliente with "AnagraficaClienti", and any other type becomes Lead with "AnagraficaLeads". I express the test positively, asking whether the party is a lead, so the two branches swap places, but each starting type reaches the same result as now. The view names become private constants, since the lead name is used in more than one place and a typing slip there would bring back exactly this kind of mismatch.

One choice deserves care: on load a customer offer takes the base view, whereas the toggle names "AnagraficaClienti" explicitly. The two are probably the same name, and that is worth confirming in the base manager. I keep the literal in the toggle so that its outcome does not change, and I use the base view on load because that is what mViewAnagrafica already promises for customers. Assigning ViewName after a party is loaded is not new either, as the lead branch does it today with a non-zero id.

Nothing changes for code that holds the manager. ManagerLocator exposes it as a plain settable property of this type, and the public Entity property and the parameterless constructor keep their shape. OnAction still calls the base first and then the toggle, so how the base copes with an action when no offer is attached remains its own affair; I only make sure this class adds no failure after it. The comments about the attached entity and the untouched picker stop being true and have to be rewritten.

Tests should pin the load for Lead with id 0, Lead with a non-zero id, and a customer offer loaded after a lead offer through the same manager, checking ViewName each time. For the toggle, two consecutive Contact actions on a customer offer should give Lead and then Cliente, with IdAnagrafica at 0 after each, and another TipoDocumento should leave type and id alone. Finally, with no offer attached, the view name should equal the base one and CambiaLeadsCliente should return without an exception.

@@ -1,7 +1,9 @@
 /*
  * Configures the sales offer filter, whose party can be a lead or a customer. The numbering and
- * property views are fixed to offer names, while the party view follows TipologiaAnagrafica. The
- * "Contact" action flips the party type between lead and customer and clears the chosen party.
+ * property views are fixed to offer names, while the party view follows TipologiaAnagrafica,
+ * whether or not a party is already chosen. With no offer attached the base party view applies.
+ * The "Contact" action flips the party type between lead and customer and clears the chosen
+ * party; with no offer attached it changes nothing.
  */
 using Pellarex.Operativi;
 using Pellarex.EstroAF;
@@ -18,20 +20,17 @@
     {
         #region Variabili di classe
 
+        // Party lists the picker is switched to by this manager.
+        private const String ViewLeads = "AnagraficaLeads";
+        private const String ViewClienti = "AnagraficaClienti";
+
         protected override String mViewAnagrafica
         {
             get
             {
-                // Reads the entity, so an offer entity must be attached before this view name is
-                // requested.
-                if (Entity.TipologiaAnagrafica == TipoAnagrafica.Lead)
-                {
-                    return "AnagraficaLeads";
-                }
-                else
-                {
-                    return base.mViewAnagrafica;
-                }
+                // Without an offer attached there is no party type to follow, so the base view is
+                // returned, as for any party that is not a lead.
+                return AnagraficaIsLead ? ViewLeads : base.mViewAnagrafica;
             }
         }
         protected override String mTabellaNumerazione
@@ -65,13 +64,10 @@
 
             base.OnDataLoaded();
 
-            // Switched only when a party is already set; with IdAnagrafica 0 the picker keeps the
-            // base view.
-            if ((Entity.IdAnagrafica != 0)
-                && (Entity.TipologiaAnagrafica == TipoAnagrafica.Lead))
-            {
-                IdAnagrafica.ViewName = "AnagraficaLeads";
-            }
+            // Set on every load, even with IdAnagrafica 0: a lead offer without a party must still
+            // offer leads, and a customer offer must not keep the list of a lead offer loaded
+            // before it.
+            IdAnagrafica.ViewName = mViewAnagrafica;
 
             AbilitaControlli();
         }
@@ -85,6 +81,18 @@
         public FincatoOffertaDiVenditaEntity Entity
         {
             get { return (mEntity as FincatoOffertaDiVenditaEntity); }
+        }
+
+        /// <summary>
+        /// Indica se l'anagrafica dell'offerta è un lead; false se nessuna offerta è collegata
+        /// </summary>
+        private bool AnagraficaIsLead
+        {
+            get
+            {
+                return (Entity != null)
+                    && (Entity.TipologiaAnagrafica == TipoAnagrafica.Lead);
+            }
         }
 
         #endregion
@@ -106,24 +114,27 @@
 
         protected void CambiaLeadsCliente()
         {
-            // For any other TipoDocumento the action changes nothing.
-            if (Entity.TipoDocumento == TipologiaDocumento.OffertaDiVendita)
+            // Without an offer attached, or for any other TipoDocumento, the action changes
+            // nothing.
+            if ((Entity == null)
+                || (Entity.TipoDocumento != TipologiaDocumento.OffertaDiVendita))
             {
+                return;
+            }
 
-                // Cleared first because the picker is about to show the other party list.
-                Entity.IdAnagrafica = 0;
-                // Example: a customer offer becomes Lead with the lead view; a second Contact
-                // returns it to Cliente with the customer view.
-                if (Entity.TipologiaAnagrafica != TipoAnagrafica.Lead)
-                {
-                    IdAnagrafica.ViewName = "AnagraficaLeads";
-                    Entity.TipologiaAnagrafica = TipoAnagrafica.Lead;
-                }
-                else
-                {
-                    IdAnagrafica.ViewName = "AnagraficaClienti";
-                    Entity.TipologiaAnagrafica = TipoAnagrafica.Cliente;
-                }
+            // Cleared first because the picker is about to show the other party list.
+            Entity.IdAnagrafica = 0;
+            // Example: a customer offer becomes Lead with the lead view; a second Contact
+            // returns it to Cliente with the customer view.
+            if (AnagraficaIsLead)
+            {
+                IdAnagrafica.ViewName = ViewClienti;
+                Entity.TipologiaAnagrafica = TipoAnagrafica.Cliente;
+            }
+            else
+            {
+                IdAnagrafica.ViewName = ViewLeads;
+                Entity.TipologiaAnagrafica = TipoAnagrafica.Lead;
             }
 
         }
@@ -136,7 +147,7 @@
             base.OnAction(action);
 
             // base.OnAction runs first, so the toggle follows any base handling of the same
-            // action.
+            // action. With no offer attached only the base handling has any effect.
             if (action == "Contact")
             {
                 CambiaLeadsCliente();
